When several enemy prefabs finish loading close together, MHEnemyView clones and sets up every one of them the moment its load completes. A group of enemies arriving at once therefore puts all that work into a single frame, exactly when the hunt is busiest. Please spread it out, so that at most one enemy is created per frame, in the order the loads finish. The didLoad callback should still come once the enemy is ready, even if that is now some frames later and never before InstantiateEnemy returns. Enemies still waiting or loading when the view is disposed should simply never appear.

InstantiateEnemy takes the enemy info from the model, builds a status from its EnemyID, and hands a callback to PopEnemy. That callback does everything else. As soon as the prefab arrives, PopEnemy clones it with Instantiate, and the callback adds MHEnemyLesser or MHEnemyLesserBird, runs Init, registers the callbacks, opens an HP gauge for the non-bird case, perhaps starts the AI, and calls didLoad. Nothing between the load and the finished enemy limits how much of this happens in one frame.

That matters because enemies come in groups. The stage code calls InstantiateEnemy with an entry from a list of pop indices, so one notification probably leads to several calls in a row. Loads started together, especially of the same silhouette, probably finish together too. Each completion does its full share of cloning and component setup immediately, so the cost of a frame grows with the number of loads that happen to end in it.

Take three enemies with silhouettes 7, 7 and 4 whose loads all complete in frame N. The names are men07, men07 and men04. Under the present lines, frame N performs three Instantiate calls, adds two MHEnemyLesser and one MHEnemyLesserBird, opens two gauges and calls didLoad three times. With the new lines the completions only place three entries in a queue. If they arrive before that frame's LateUpdate, the first men07 is created in frame N, the second in N+1 and the bird in N+2.

A single enemy shows that the common case barely moves. If its load completes in frame N before LateUpdate, it is still created in frame N, only later within it. If the completion comes after LateUpdate, it waits for the next frame. So the price of the limit is paid mainly by groups, which is where the spreading is wanted.

I split the work at the point where the prefab is available. Loading stays as it is: all requests go out at once and run side by side, because serialising them would make the total wait longer without reducing the creation cost of any single enemy. What I delay is the cloning and the component setup. For that, PopEnemy has to hand on the prefab rather than a clone, since cloning is part of the cost and leaving it in the load callback would keep a piece of the burst.

The creation step becomes its own method, CreateEnemy, and what it needs travels in a small WaitingEnemy object: prefab, info, pop index, start flag, status and didLoad. I could queue bare closures and leave the long callback where it is, but then one method would hold two phases that run in different frames, with nothing in its shape saying so. Separate request and creation methods make that boundary plain.

The queue is drained in LateUpdate rather than Update. Update has an early return directly above its spawn request, and creation must not depend on conditions meant for requesting spawns. The stage's callback probably reports completed enemies back to the model, so holding creation behind such a condition could even stop it from ever clearing. LateUpdate also runs after this view's Update, so a didLoad that disposes the view does not pull the model out from under the rest of that frame's Update.

Order is preserved by using a plain first-in, first-out queue. Entries go in as the loads complete and come out the same way, which is the order in which enemies are created today. I do not sort by request order: that would mean holding a finished enemy back behind a slow load, and the present code gives no such promise either.

PopEnemyLesser is still called immediately in InstantiateEnemy, before any loading starts, so the model learns about the enemy at the same moment as now. MapInfo and IsMasterClient are read from the model when the enemy is actually built, just as the present callback reads them at setup time. If the master role changes while an entry waits, the enemy therefore gets the current value rather than one captured when the load ended.

Dispose needs attention, because there is now a period in which an enemy is loaded but does not exist yet. Dispose clears the queue, so waiting entries never turn into enemies and their didLoad is not called. That is a visible difference for an enemy whose load finished just before Dispose, which today would already be in the scene. Creating enemies in a view that is shutting down serves nobody, so I take dropping them as the right behaviour.

A load that completes after Dispose is the neighbouring case. Today the clone is made and the component is added, and then reading _Model.MapInfo fails because _Model is null, leaving a half-built object behind. If I only queued the prefab, LateUpdate would later run into the same null. The load callback therefore checks the model before queueing and drops the prefab. Together with the clearing in Dispose, this means a queued entry always has a model to build against.

The entry leaves the queue before it is built. If a prefab comes back null and Instantiate throws, that one enemy fails as it does now, and the next frame goes on with the next entry. Peeking first and removing afterwards would repeat the same failure every frame and block everything behind it. An inactive view does not get LateUpdate, so waiting enemies stay queued until it is active again.

For callers, the signature of InstantiateEnemy stays the same and didLoad still receives a fully initialised enemy, with the AI started if isInitPopEnemy is set. What changes is the timing: didLoad can never fire inside the call, even if the asset is already in memory and the loader answers at once. The stage code already takes the enemy through a callback, so it probably copes, but I still have to check that it tolerates messages for an enemy that is a few frames further away. The two branches end in the same didLoad call, so I make that call once after them.

A test should complete three loads in one frame and count the enemies after each following frame: one, two, three, in completion order. It should check that silhouette 4 gets the bird component without a gauge and 7 gets the other with one, and that the AI starts only when the flag is set. Two more cases belong to Dispose: one with entries still queued and one with a load finishing afterwards. Both should create no object, call no didLoad and throw nothing.

@@ -3,10 +3,12 @@
  * and shadow prefabs and opens the HP gauge, and EntryCallBack stores the notifications that each
  * spawned enemy later receives. Update polls the model every frame and, on the master client, asks
  * for new spawns through HostCallPopEnemy, which sends the full list of popped and new enemies
- * through the pop notification. InstantiateEnemy then loads a prefab asynchronously and attaches
- * MHEnemyLesser or MHEnemyLesserBird. The damage and effect methods only forward to the given
- * enemy when it is not null.
+ * through the pop notification. InstantiateEnemy then loads a prefab asynchronously and queues it,
+ * and LateUpdate turns one queued entry per frame into an enemy with MHEnemyLesser or
+ * MHEnemyLesserBird attached. The damage and effect methods only forward to the given enemy when
+ * it is not null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MHEnemyView : MonoBehaviour
@@ -21,6 +23,20 @@
     System.Action<byte[], byte[]> _DidEnemyPop;   //! <summary>モブをPopしてよい際の通知</summary>
     System.Action<Transform, int> _DidGetReward;  //! <summary>報酬取得無いがあった事の通知</summary>
     System.Action _DidFinishWave;                 //! <summary>ウェーブ終了した事の通知</summary>
+    Queue<WaitingEnemy> _WaitingEnemies = new Queue<WaitingEnemy>();  //! <summary>生成待ちのモブ</summary>
+
+    /// <summary>
+    /// ロード済みで生成待ちのモブ情報
+    /// </summary>
+    class WaitingEnemy
+    {
+        public GameObject Prefab;
+        public MultiPlayEnemyInfo Info;
+        public MHEnemyLesserStatus Status;
+        public byte PopIndex;
+        public bool IsInitPopEnemy;
+        public System.Action<MHEnemyBase> DidLoad;
+    }
 
     /// <summary>
     /// 初期化
@@ -47,6 +63,8 @@
     public void Dispose()
     {
         _GaugeCtrl.Dispose();
+        // Enemies still waiting are dropped: they are never created and their didLoad is not called.
+        _WaitingEnemies.Clear();
         // With _Model null, Update returns before any pop or wave check.
         _Model = null;
         _DidPlayerDamage = null;
@@ -132,47 +150,68 @@
     {
         MultiPlayEnemyInfo enemyInfo = _Model.PopEnemyLesser(enemyIndex);
         MHEnemyLesserStatus enemyStatus = new MHEnemyLesserStatus(enemyInfo.EnemyID);
+        // The prefab is only queued here, in the order the loads finish. LateUpdate creates the
+        // enemy, so didLoad is never called before this method returns.
+        PopEnemy(enemyStatus.Silhouette, (GameObject prefab) =>
+            {
+                // A load that finishes after Dispose has no model to build against.
+                if (_Model == null)
+                {
+                    return;
+                }
+
+                WaitingEnemy waiting = new WaitingEnemy();
+                waiting.Prefab = prefab;
+                waiting.Info = enemyInfo;
+                waiting.Status = enemyStatus;
+                waiting.PopIndex = enemyPopIndex;
+                waiting.IsInitPopEnemy = isInitPopEnemy;
+                waiting.DidLoad = didLoad;
+                _WaitingEnemies.Enqueue(waiting);
+            }
+        );
+    }
+
+    /// <summary>
+    /// 生成待ちのモブを生成
+    /// </summary>
+    /// <param name="waiting"></param>
+    void CreateEnemy(WaitingEnemy waiting)
+    {
+        GameObject enemy = Instantiate(waiting.Prefab);
+        MHEnemyBase createdEnemy = null;
+
         // Silhouette 4 gets MHEnemyLesserBird and no HP gauge; every other value gets
         // MHEnemyLesser with a gauge. Both receive the stored damage and reward callbacks.
-        PopEnemy(enemyStatus.Silhouette, (GameObject enemy) =>
-            {
-                if (enemyStatus.Silhouette != 4)
-                {
-                    MHEnemyLesser lesser = enemy.AddComponent<MHEnemyLesser>();
-                    lesser.Init(enemyInfo, enemyPopIndex, _Model.MapInfo, enemyStatus, _PlayerCamera, _ShadowObject, _Model.IsMasterClient);
-                    lesser.EntryCallBack(_DidPlayerDamage, _DidGetReward);
-                    _GaugeCtrl.InitHPGauge(lesser);
-
-                    // Without isInitPopEnemy the caller must call StartAIAction later, or the
-                    // enemy stays idle.
-                    if (isInitPopEnemy)
-                    {
-                        lesser.StartAIAction();
-                    }
-
-                    if (didLoad != null)
-                    {
-                        didLoad(lesser);
-                    }
-                }
-                else
-                {
-                    MHEnemyLesserBird lesser = enemy.AddComponent<MHEnemyLesserBird>();
-                    lesser.Init(enemyInfo, enemyPopIndex, _Model.MapInfo, enemyStatus, _PlayerCamera, _ShadowObject, _Model.IsMasterClient);
-                    lesser.EntryCallBack(_DidPlayerDamage, _DidGetReward);
-
-                    if (isInitPopEnemy)
-                    {
-                        lesser.StartAIAction();
-                    }
-
-                    if (didLoad != null)
-                    {
-                        didLoad(lesser);
-                    }
-                }
-            }
-        );
+        // Without IsInitPopEnemy the caller must call StartAIAction later, or the enemy stays idle.
+        if (waiting.Status.Silhouette != 4)
+        {
+            MHEnemyLesser lesser = enemy.AddComponent<MHEnemyLesser>();
+            lesser.Init(waiting.Info, waiting.PopIndex, _Model.MapInfo, waiting.Status, _PlayerCamera, _ShadowObject, _Model.IsMasterClient);
+            lesser.EntryCallBack(_DidPlayerDamage, _DidGetReward);
+            _GaugeCtrl.InitHPGauge(lesser);
+            if (waiting.IsInitPopEnemy)
+            {
+                lesser.StartAIAction();
+            }
+            createdEnemy = lesser;
+        }
+        else
+        {
+            MHEnemyLesserBird lesser = enemy.AddComponent<MHEnemyLesserBird>();
+            lesser.Init(waiting.Info, waiting.PopIndex, _Model.MapInfo, waiting.Status, _PlayerCamera, _ShadowObject, _Model.IsMasterClient);
+            lesser.EntryCallBack(_DidPlayerDamage, _DidGetReward);
+            if (waiting.IsInitPopEnemy)
+            {
+                lesser.StartAIAction();
+            }
+            createdEnemy = lesser;
+        }
+
+        if (waiting.DidLoad != null)
+        {
+            waiting.DidLoad(createdEnemy);
+        }
     }
 
     /// <summary>
@@ -269,16 +308,28 @@
         HostCallPopEnemy();
     }
 
+    void LateUpdate()
+    {
+        // Kept apart from Update, whose early returns must not hold back waiting enemies.
+        if (_WaitingEnemies.Count == 0)
+        {
+            return;
+        }
+
+        // One enemy per frame. The entry leaves the queue first, so a failing one is not retried.
+        CreateEnemy(_WaitingEnemies.Dequeue());
+    }
+
     void PopEnemy(int silhouetteID, System.Action<GameObject> didLoad)
     {
         // The prefab name is the prefix plus the silhouette ID padded to two digits, so 7 gives
-        // men07. Each loaded prefab is cloned, and only the clone is handed on.
+        // men07. The loaded prefab itself is handed on; CreateEnemy clones it later.
         string name = "men" + silhouetteID.ToString("00");
         ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab(0, name, (int idx, GameObject obj) =>
             {
                 if (didLoad != null)
                 {
-                    didLoad(Instantiate(obj));
+                    didLoad(obj);
                 }
             }
         );
